The host can print the whole screen, but a script cannot check it. A test script or a person driving the app has to run `show` and read dozens of lines to confirm one label or slider. Add an `expect` command. `expect <path>` confirms that an object is on the screen. `expect <path>: <value>` confirms that `show` would print exactly that line for it. Text values may contain spaces. A passing check prints nothing. A failing check prints one line saying what was wanted and what was found. Like the other commands, it steps one frame.

Today a `Run` line can tap, wait, move the pointer, press Back or `show`. The `show` case walks every root from `Engine.Roots()` through the recursive `Show` method. `Show` skips any object whose `activeSelf` is false, and with it that object's whole subtree. It builds a slash-joined path from the names and writes one line per object. An object with a `Text` prints its text, with line breaks turned into " | ". An `Image` prints its sprite name or "-". A `Slider` prints its value with two decimals. Anything else prints the bare path. That output is all the host offers for observing the app. Any other first word falls to the default branch and prints "unknown command: " followed by the word.

This makes checking awkward. To know whether a title reads a certain way after a tap, a script has to dump the full tree and something outside the host has to search it. The host test helper probably does this with `host.Run("show")`. A typed session has the same problem: the answer sits somewhere in a long print. What is missing is a way to state one expected line and hear about it only when it is wrong.

I want the check to speak the language `show` already prints. It should not grow its own syntax for text, sprites and slider values. So `expect Canvas/Title: Hello | World` means that `show` would print exactly "Canvas/Title: Hello | World" for that object. `expect Canvas/Title` alone means only that the object is on the screen. Anyone can copy a line straight from a `show` print into a script. The line-break folding, the "-" for a missing sprite and the "0.00" slider format stay consistent without a second copy of the rules.

For that to hold, the text that `Show` writes for one object has to come from one place. I move the component lookups and the string building out of `Show` into a static `Line(GameObject, string)` that returns the line. `Show` keeps its `activeSelf` check, its path building and its recursion. It now writes `Line(go, path)`. The checks keep the same order, `Text` before `Image` before `Slider`, and the same formats, so `show` output does not change by a single character.

Finding the object also has to agree with `show`. An object counts as on the screen only if `show` would print it. That means every object on the way down from its root has `activeSelf` true. `activeInHierarchy` would mean much the same, but I don't want a second notion of visibility next to the print. The new `Find(Transform, string, string)` therefore mirrors `Show`: it returns null at an inactive object and builds the path the same way. It returns the transform when the path equals the wanted one. It only descends when the wanted path starts with the current path plus "/", so a check does not walk the whole tree. Roots are tried in `Engine.Roots()` order and children in `GetChild` order. If two objects share a path, the one found is the first that `show` would print. I test the result with `== null` and not `??`, because the engine types may well overload equality the way Unity's do.

Parsing is the other half. `Run` splits the line on single spaces and drops empty entries. That works for `tap` and `pointer`, but it would wreck a text value such as "Hello | World". A new `Rest(line, words)` returns the line from the start of the second word to the end, with trailing spaces dropped. It finds the first word with `IndexOf`, which cannot match earlier because only spaces can come before it. It then searches for the second word from just past the first word. That start matters: for "expect e", searching for "e" from the beginning would land inside "expect". Between the two words there are only spaces, since the split is on ' ' alone, so the match is exactly where the second word begins. Because `Rest` reads `words[1]`, a bare "expect" raises `IndexOutOfRangeException`. The existing catch then prints "cannot read: expect". The comment above the try block stays true without a special case.

The path and the value are separated at the first ':'. That is the separator `Line` puts after the path. It also allows `expect Canvas/Title:` with nothing after it to match an empty text, which `show` prints as "Canvas/Title: " with a trailing space. Since `Rest` drops trailing spaces from the typed line, I drop them from the actual line too before comparing. Otherwise an empty or space-ended text could never match. The cost is that a text ending in spaces matches without them. A second cost is that an object whose own name contains ':' cannot be addressed. I accept both, because a typed command line cannot carry trailing spaces reliably anyway.

Failure messages reuse what the host already says. When no object has the path, the check prints "not on the screen: " plus the path, the same wording `Tap` uses for an inactive button. When the object is there but its line differs, it prints "expected " plus the wanted line, " but found " and the actual line, all on one line. Every `show` line is single-line, so a mismatch report stays on one line as well. A passing check prints nothing, so a script's output holds only its failures.

Here is a worked example with an assumed screen. Suppose `show` currently prints "Canvas/Title: Hello | World", and the user types "  expect  Canvas/Title: Hello | World  ". Today the first word is not in the switch, so the host prints "unknown command: expect" and steps one frame. With the new command, `Rest` starts from index 8, past "expect", finds "Canvas/Title:" at index 10 and returns "Canvas/Title: Hello | World". The path is "Canvas/Title". `Find` returns its transform, the trimmed line equals the wanted one, and nothing is printed. If the user types "expect Canvas/Title: Hi" instead, the output is "expected Canvas/Title: Hi but found Canvas/Title: Hello | World". If the user types "expect Canvas/Menu" while that object is inactive, the output is "not on the screen: Canvas/Menu".

Frames behave as for every other non-wait command. The check runs inside the switch, before the `Engine.Step` loop. It therefore sees the screen as the last frame left it, exactly what a `show` on the same line would print. It then steps one frame. This keeps the comment "Every command but wait advances exactly one frame" accurate. It also means a script can put checks between taps without losing track of frame timing.

I considered a plain "contains" test over the output of `show`. Parsing the host's own writer output would be fragile, and it could not tell which object a matching line belongs to. I also considered a `show <path>` filter. It would shorten the print, but it still leaves the comparison to the reader. An exact-line check against a single found object is the smallest thing that removes that step.

Beyond the new methods and the new switch case, the file header and the class summary both describe what a line can do. They say it acts as input or prints the screen. They need to mention checking against the print, or they become false.

Tests should pin down several cases. A matching line prints nothing and still advances one frame. A mismatched value prints the single "expected … but found …" line. A path under an inactive parent reports "not on the screen". A bare "expect" prints "cannot read: expect". A value containing spaces and " | " from a multi-line text matches the way `show` prints it. `expect Path:` matches an empty text. Finally, `show` output stays byte-for-byte the same as before the refactor of `Show`.

@@ -1,9 +1,10 @@
 /*
  * Drives the app from typed commands on a simulated clock at 24 frames a second. The constructor
  * resets the engine, sets the data folder, centres the pointer, builds the Scene and runs one
- * frame. Each Run line then acts as input or prints the screen, then steps its frames. Taps go
- * through the Scene's buttons table and reach only buttons active in the hierarchy. Run returns
- * false once Application.Quit has been called, which ends Program's read loop.
+ * frame. Each Run line then acts as input, prints the screen or checks one object against that
+ * print, then steps its frames. Taps go through the Scene's buttons table and reach only buttons
+ * active in the hierarchy. Run returns false once Application.Quit has been called, which ends
+ * Program's read loop.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The host's part of Unity: runs the frames on simulated time and turns typed lines into taps,
-/// pointer moves, the Back key and a print of the screen.
+/// pointer moves, the Back key, a print of the screen and checks against that print.
 /// </summary>
 public class Host
 {
@@ -76,6 +77,9 @@
                     Show(root.transform, null);
                 }
                 break;
+            case "expect":
+                Expect(Rest(line, words));
+                break;
             default:
                 _output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -96,6 +100,14 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The line from its second word to its end, trailing spaces dropped, so that a path or a text
+    // keeps its inner spaces. A line of one word raises IndexOutOfRangeException from words[1].
+    private static string Rest(string line, string[] words)
+    {
+        int start = line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length;
+        return line.Substring(line.IndexOf(words[1], start, StringComparison.Ordinal)).TrimEnd(' ');
     }
 
     private void Tap(string name, int n)
@@ -134,29 +146,89 @@
             return;
         }
         path = path == null ? go.name : path + "/" + go.name;
+        _output.WriteLine(Line(go, path));
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Show(transform.GetChild(i), path);
+        }
+    }
+
+    // The line show prints for one object: its path, then its Text's text, Image's sprite or
+    // Slider's value after ": ".
+    private static string Line(GameObject go, string path)
+    {
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
         Slider slider = go.GetComponent<Slider>();
         if (text != null)
         {
             // Line breaks become " | " so that each object stays on one output line.
-            _output.WriteLine(path + ": " + text.text.Replace("\r\n", " | ").Replace("\n", " | "));
+            return path + ": " + text.text.Replace("\r\n", " | ").Replace("\n", " | ");
         }
         else if (image != null)
         {
-            _output.WriteLine(path + ": " + (image.sprite != null ? image.sprite.name : "-"));
+            return path + ": " + (image.sprite != null ? image.sprite.name : "-");
         }
         else if (slider != null)
         {
-            _output.WriteLine(path + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            _output.WriteLine(path);
+            return path + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        return path;
+    }
+
+    // "expect <path>" passes when show would print that path; "expect <path>: <value>" also needs
+    // show's line for it to be exactly that, trailing spaces aside. A passing check prints nothing.
+    private void Expect(string wanted)
+    {
+        int colon = wanted.IndexOf(':');
+        string path = colon < 0 ? wanted : wanted.Substring(0, colon);
+        Transform found = null;
+        foreach (GameObject root in Engine.Roots())
+        {
+            if (found == null)
+            {
+                found = Find(root.transform, null, path);
+            }
+        }
+        if (found == null)
+        {
+            _output.WriteLine("not on the screen: " + path);
+        }
+        else if (colon >= 0)
+        {
+            string actual = Line(found.gameObject, path).TrimEnd(' ');
+            if (actual != wanted)
+            {
+                _output.WriteLine("expected " + wanted + " but found " + actual);
+            }
+        }
+    }
+
+    // The first object show would print with the wanted path, walked the same way, or null.
+    private static Transform Find(Transform transform, string path, string wanted)
+    {
+        GameObject go = transform.gameObject;
+        if (!go.activeSelf)
+        {
+            return null;
+        }
+        path = path == null ? go.name : path + "/" + go.name;
+        if (path == wanted)
+        {
+            return transform;
+        }
+        if (!wanted.StartsWith(path + "/", StringComparison.Ordinal))
+        {
+            return null;
         }
         for (int i = 0; i < transform.childCount; ++i)
         {
-            Show(transform.GetChild(i), path);
-        }
+            Transform found = Find(transform.GetChild(i), path, wanted);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
